Torque and bus-voltage readings cannot be zeroed. Current already takes a zero offset in ADC counts, but the torque transducer and voltage conversions always measure from raw zero. A load cell or amplifier that idles at mid-scale, or that drifts, therefore reports torque with no load applied, and that error carries into mechanical power and efficiency. Torque and voltage should accept the same kind of zero offset as current, with existing calls behaving exactly as before. There should also be a simple way to derive that offset from readings taken at rest, so a bench can be tared before a run.

Today the class turns ADC counts into physical values in three places, each with its own copy of the same arithmetic. `TorqueTransducer` computes `raw_val * ref_vol / steps` with `steps = 2^adc_bits`, then applies the unit, scale and voltage-divider factors. `Voltage` does the same with `adc_steps` and one scale factor. `Current` is the only one that subtracts a zero point: it computes `(raw_val-offset) * ref_vol / adc_steps`, and its comment says a raw value equal to the offset reads zero and values below it read negative.

The gap is torque. Strain-gauge amplifiers often idle at mid-scale so they can show both directions, and even single-ended ones rarely sit at exactly zero counts. With the present `TorqueTransducer` there is no way to subtract that idle value. Take 12 bits, 3.3 V, raw 2100 and all factors at 1 with 3 decimals: the result is 2100·3.3/4096 ≈ 1.692 even when the shaft is unloaded and the amplifier rests near 2048. `MechanicalPower` multiplies that straight into the speed term, and `Efficiency` divides it by electrical power, so a resting offset shows up as phantom power and a wrong efficiency. Voltage has the same weakness on a smaller scale when a sense front end has a bias. Callers could subtract the offset from `raw_val` themselves, but then the convention differs between current and the other readings, and the class is the natural place to hold it.

I want the offset to work the way it already works for current. I will add overloads of `TorqueTransducer` and `Voltage` that take `int offset` as the first parameter, in the same position as in `Current`. The existing signatures stay and simply forward with an offset of 0, so every present call compiles and returns what it returns now. The parameter counts differ (eight against seven for torque, six against five for voltage), so overload resolution has no ambiguity. The new `Voltage(int offset, int raw_val, float ref_vol, int adc_bits, float scale_factor, int decimals)` has the same shape as `Current`, which seems right because both read the same kind of front end.

The conversion from counts to volts is now needed three times with an offset, so I will pull it into one private helper, `AdcToVoltage(raw_val, offset, ref_vol, adc_bits)`, and have all three methods call it. That keeps the offset rule in one place. The comment about the offset moves from `Current` to the helper, and the torque example comment moves with the torque code, reworded so it stays true with an offset. Because the helper is private, nothing outside the class sees it.

I considered a separate tare parameter expressed in newtons or volts, applied after scaling. I decided against it. Current already expresses its zero in ADC counts, and counts are what a tare captures: read the channel at rest and use that number. An offset in counts is also independent of `unit_factor` and `voltagedivider_factor`, so changing units does not invalidate a stored zero.

To make taring practical I will add a public `ZeroOffset(int[] raw_samples)`. It averages resting readings and returns the nearest whole count. It sums into a `long` so long captures of large counts cannot overflow, and it rounds with `Math.Round` on the double mean, so halves go to the even count. An empty or null array returns 0. That follows the file's existing habit in `Efficiency` of returning 0 instead of dividing, and an offset of 0 is exactly the old behaviour. Three samples 2046, 2050 and 2049 sum to 6145, a mean of about 2048.33, so the offset is 2048.

Now the worked example. With offset 2048, raw 2100, 12 bits, 3.3 V, factors 1 and 3 decimals, the new torque overload computes 52·3.3/4096 ≈ 0.0419 and returns 0.042, where the old call returned 1.692. A raw reading of 2000 against the same offset gives −48·3.3/4096 ≈ −0.0387, which rounds to −0.039. Torque in the reverse direction therefore comes out negative, just as current does below its offset. For voltage, offset 10, raw 1034, 10 bits, 5 V and scale 1 gives 1024·5/1024 = 5.0, where the plain call would give 1034·5/1024 ≈ 5.049.

Arithmetic equivalence matters for the old signatures. The helper computes `(raw_val - offset) * ref_vol / steps` in int-then-float order. With offset 0 the subtraction leaves `raw_val` unchanged, so the expression is the same as the old `raw_val * ref_vol / steps`. The torque result then multiplies by `unit_factor * scale_factor * voltagedivider_factor` in the same left-to-right order as before. `Current` keeps its exact expression too, only routed through the helper. Rounding with `Math.Round` to `decimals` is untouched in every method.

The header comment at the top of the class should mention that torque, voltage and current can take a zero offset in counts, captured from resting readings, so that its summary stays complete. Nothing else in the class changes. `AngularSpeed`, `MechanicalPower`, `Kv`, `ElectricalPower` and `Efficiency` keep their signatures and results.

A test should cover these cases. First, the old `TorqueTransducer` and `Voltage` signatures return the same values as the new overloads with offset 0. Second, a raw value equal to the offset gives exactly 0 for torque and voltage. Third, values below the offset give negative torque. Fourth, `Current` results are unchanged for a few offsets. Fifth, `ZeroOffset` returns 2048 for {2046, 2050, 2049} and 0 for an empty array.

@@ -3,6 +3,8 @@
  * and current, and pulse counts over a microsecond interval into rotational speed. It then
  * combines these into mechanical power, electrical power, speed per volt and efficiency. Each
  * method rounds to the requested decimals, so chained results carry that rounding forward.
+ * Torque, voltage and current can each subtract a zero offset in ADC counts, which can be
+ * captured by averaging readings taken while the bench is at rest.
  */
 using System;
 
@@ -11,6 +13,14 @@
 
     class DynoFormulas
     {
+        private float AdcToVoltage(int raw_val, int offset, float ref_vol, int adc_bits)
+        {
+            // Full-scale step count, e.g. 12 bits gives 4096. The offset is removed first, so a raw
+            // value equal to it reads zero and values below it read negative.
+            float steps = (float)Math.Pow(2, adc_bits);
+            return (raw_val - offset) * ref_vol / steps;
+        }
+
         public float AngularSpeed(long delta_t, int delta_count, int ppr, float speed_ratio, int decimals)
         {
 
@@ -24,12 +34,15 @@
 
         public float TorqueTransducer(int raw_val, float ref_vol, float voltagedivider_factor, int adc_bits, float scale_factor, float unit_factor, int decimals)
         {
+            return TorqueTransducer(0, raw_val, ref_vol, voltagedivider_factor, adc_bits, scale_factor, unit_factor, decimals);
+        }
+
+        public float TorqueTransducer(int offset, int raw_val, float ref_vol, float voltagedivider_factor, int adc_bits, float scale_factor, float unit_factor, int decimals)
+        {
             float m_fTorque;
-            float steps;
-            // Full-scale step count, e.g. 12 bits gives 4096, so raw 2048 at 3.3 V is 1.65 V
-            // before the factors.
-            steps = (float)Math.Pow(2, adc_bits);
-            m_fTorque = raw_val * ref_vol / steps * unit_factor * scale_factor * voltagedivider_factor;
+            // E.g. 12 bits gives 4096 steps, so raw 2048 with offset 0 at 3.3 V is 1.65 V before
+            // the factors; with the offset at 2048 the same reading gives zero torque.
+            m_fTorque = AdcToVoltage(raw_val, offset, ref_vol, adc_bits) * unit_factor * scale_factor * voltagedivider_factor;
             return (float)(Math.Round(m_fTorque, decimals));
         }
 
@@ -43,21 +56,22 @@
 
         public float Voltage(int raw_val, float ref_vol, int adc_bits, float scale_factor, int decimals)
         {
-            float voltage, adc_steps, voltage_divider;
-            adc_steps = (float)Math.Pow(2, adc_bits);
-            voltage_divider = raw_val * ref_vol / adc_steps;
+            return Voltage(0, raw_val, ref_vol, adc_bits, scale_factor, decimals);
+        }
+
+        public float Voltage(int offset, int raw_val, float ref_vol, int adc_bits, float scale_factor, int decimals)
+        {
+            float voltage, voltage_divider;
+            voltage_divider = AdcToVoltage(raw_val, offset, ref_vol, adc_bits);
             voltage = voltage_divider * scale_factor;
             return (float)(Math.Round(voltage, decimals));
         }
 
         public float Current(int offset,int raw_val, float ref_vol, int adc_bits, float scale_factor, int decimals)
         {
-            float current, adc_steps, voltage;
+            float current, voltage;
 
-            adc_steps = (float)Math.Pow(2, adc_bits);
-            // The offset is removed first, so a raw value equal to it reads zero and values below
-            // it read negative.
-            voltage = (raw_val-offset) * ref_vol / adc_steps;
+            voltage = AdcToVoltage(raw_val, offset, ref_vol, adc_bits);
             current = voltage * scale_factor;
             return (float)(Math.Round(current, decimals));
         }
@@ -85,6 +99,19 @@
             return (float)Math.Round(efficiency, decimals);
         }
 
+        public int ZeroOffset(int[] raw_samples)
+        {
+            // Averages readings taken at rest into an offset in ADC counts, rounded to the nearest
+            // count. With no samples the offset is 0, which leaves readings unshifted.
+            if (raw_samples == null || raw_samples.Length == 0) { return 0; }
+            long sum = 0;
+            foreach (int sample in raw_samples)
+            {
+                sum += sample;
+            }
+            return (int)Math.Round((double)sum / raw_samples.Length);
+        }
+
 
     }
 }
